The facade writer can only produce a complete Facade row. Code that holds a stored facade and a newer version of the same facade cannot ask which columns actually differ, so even a changed angle means handling all nine columns.

Let callers pass both versions and get back only the differing columns, under the same column names as the full row and with the newer values. Identical versions should give an empty result, and two facades with different ObjectID values should be refused with an ArgumentException. The full row must stay as it is.

Today the row is built by nine `dictionary.Add` calls inside the `if (facadeData != null)` block. Each call pairs a `FacadeTableColumns` member name with one property of `facadeData`. The pairing therefore exists only as statements that fill a whole dictionary, and nothing else in the class can use it to look at a single column. The result carries the current values and no sign of which of them are new.

Say a stored facade and its newer version share every value except `AngleInDegrees`, which goes from 180 to 190. The present lines give nine entries for the newer version, with "AngleInDegrees" at 190 among eight entries that have not moved. A caller who wants the difference has to compare the `FacadeData` properties by hand and repeat the column names. That second mapping could drift away from the one used for writing.

I want one mapping that serves both purposes, so I move the pairs into a static `columnValues` dictionary from `FacadeTableColumns` to a function that reads the value from a `FacadeData`. `GetDataDictionary` then loops over it and adds `column.Key.ToString()` with the value that was read, which yields the same nine keys and values as before. The entries are listed in the order of the present calls, and since nothing is ever removed from the table, they are enumerated in that order in practice. The comments about the direct use of `FacadeTableColumns` and about the unconverted angle and adjustments belong to the mapping, so they move with it.

The comparison is a new public method, `GetChangedColumns(FacadeData stored, FacadeData current)`. It keeps the columns whose two values are not equal and returns them with the value from `current`. For the 180 to 190 example it gives a single entry, "AngleInDegrees" with 190. For two versions with equal values in every column it gives an empty dictionary.

The code also suggests a shorter route, which is to call `GetDataDictionary` for both versions and compare the two results. I decide against it because of the behaviour the header comment describes: input of any other type yields an empty dictionary. Two objects of a wrong type would then compare as two empty rows and be reported as unchanged, which is a misleading answer. With `FacadeData` parameters the compiler rules that out, and no full rows are built only to be thrown away.

Two facades with different `ObjectID` values are different rows, so a list of changed columns between them has no useful meaning. The method throws an `ArgumentException` in that case. If the stored facade has `ObjectID` 1 and the current one has 2, the caller gets the exception and not a result that contains "ObjectID" as a change. `Etag` gets no special treatment: if only the `Etag` differs, the result holds just that column, because the stored row really is out of date there. Both arguments are required, and I add no special meaning for a missing version.

Values are compared with `object.Equals`, which handles null property values and compares boxed numbers and strings by value. There is no tolerance for the angle or the direct-sun adjustments, which fits the fact that they are written unchanged. The properties are probably all simple values; if one were an array, it would be compared by reference, so that still has to be checked. The table is only read after it is initialised, so sharing it between threads is safe. `Func` and the query methods need the `System` and `System.Linq` imports. The writer is registered for `FacadeDataProvider` through `FacadeSQLiteDataWriter.Instance`, and that property is not touched.

A test should pin down that the full row still has its nine keys with the values of the given facade. For the comparison it should cover one changed column, several changed columns, a description that goes from null to text, identical versions, and the exception for differing `ObjectID` values.

@@ -1,11 +1,14 @@
 /*
  * Builds the Facade table row for a FacadeData object through a single writer created on first
  * use. GetDataDictionary keys each value by a FacadeTableColumns member name, and input of any
- * other type yields an empty dictionary.
+ * other type yields an empty dictionary. GetChangedColumns uses the same keys, but holds only the
+ * columns that differ between two versions of one facade.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -13,6 +16,24 @@
     {
         private static FacadeSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+
+        // One reader per Facade column, in row order. Column names come from FacadeTableColumns
+        // referenced directly, not through SQLiteDBInfo as in the other writers, so the key strings
+        // are that enum's member names, for example "AngleInDegrees". The angle and the two
+        // direct-sun adjustments are read unchanged, with no range limit or unit conversion.
+        private static readonly Dictionary<FacadeTableColumns, Func<FacadeData, object>> columnValues =
+            new Dictionary<FacadeTableColumns, Func<FacadeData, object>>
+            {
+                { FacadeTableColumns.ObjectID, facade => facade.ObjectID },
+                { FacadeTableColumns.ParentID, facade => facade.ParentID },
+                { FacadeTableColumns.ParentType, facade => facade.ParentType },
+                { FacadeTableColumns.Etag, facade => facade.Etag },
+                { FacadeTableColumns.SortOrder, facade => facade.SortOrder },
+                { FacadeTableColumns.Description, facade => facade.Description },
+                { FacadeTableColumns.AngleInDegrees, facade => facade.AngleInDegrees },
+                { FacadeTableColumns.DirectSunStartAdjustment, facade => facade.DirectSunStartAdjustment },
+                { FacadeTableColumns.DirectSunEndAdjustment, facade => facade.DirectSunEndAdjustment }
+            };
 
         public static FacadeSQLiteDataWriter Instance
         {
@@ -34,6 +55,19 @@
             }
         }
 
+        // Returns the columns whose values differ between two versions of one facade, each with the
+        // value of the current version. The result is empty when nothing differs.
+        public Dictionary<string, object> GetChangedColumns(FacadeData stored, FacadeData current)
+        {
+            if (!object.Equals(stored.ObjectID, current.ObjectID))
+            {
+                throw new ArgumentException("Both versions must have the same ObjectID.", "current");
+            }
+            return columnValues
+                .Where(column => !object.Equals(column.Value(stored), column.Value(current)))
+                .ToDictionary(column => column.Key.ToString(), column => column.Value(current));
+        }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.Facade; }
@@ -45,21 +79,10 @@
             var dictionary = new Dictionary<string, object>();
             if (facadeData != null)
             {
-                // Column names come from FacadeTableColumns referenced directly, not through
-                // SQLiteDBInfo as in the other writers. The key strings are therefore that enum's
-                // member names, for example "AngleInDegrees".
-                dictionary.Add(FacadeTableColumns.ObjectID.ToString(), facadeData.ObjectID);
-                dictionary.Add(FacadeTableColumns.ParentID.ToString(), facadeData.ParentID);
-                dictionary.Add(FacadeTableColumns.ParentType.ToString(), facadeData.ParentType);
-                dictionary.Add(FacadeTableColumns.Etag.ToString(), facadeData.Etag);
-                dictionary.Add(FacadeTableColumns.SortOrder.ToString(), facadeData.SortOrder);
-
-                dictionary.Add(FacadeTableColumns.Description.ToString(), facadeData.Description);
-                // AngleInDegrees and the two direct-sun adjustments are copied unchanged; no range
-                // limit or unit conversion happens here.
-                dictionary.Add(FacadeTableColumns.AngleInDegrees.ToString(), facadeData.AngleInDegrees);
-                dictionary.Add(FacadeTableColumns.DirectSunStartAdjustment.ToString(), facadeData.DirectSunStartAdjustment);
-                dictionary.Add(FacadeTableColumns.DirectSunEndAdjustment.ToString(), facadeData.DirectSunEndAdjustment);
+                foreach (var column in columnValues)
+                {
+                    dictionary.Add(column.Key.ToString(), column.Value(facadeData));
+                }
             }
             return dictionary;
         }
